The rival character's per-frame logic does more work than it needs to. Each frame it sets animator parameters by name, and Unity turns each name string into an id on every call. It also reads the character's transform position several times in a row. This happens in the bounce branch, in the lose check and on every step of the hop arc. Since this runs every frame for the life of the scene, the per-frame cost should come down. Animation, movement, the exact lose-position test and the logged messages must behave exactly as they do today.

Update runs every frame and always reaches at least one animator write. When grounded is true it calls Player.SetBool("Jump", true) and Player.SetBool("isjumptonext", false). Otherwise it calls Player.SetBool("Jump", false), so even a character hanging in the air pays for one call per frame. The string overload of Animator.SetBool hashes the parameter name on each call before it can find the parameter. The names never change, so that hashing is repeated work every frame.

The same cost shows up in two other frequent paths. Jumptonext runs every frame of an arc toward P1 or P2 and ends with Player.SetBool("isjumptonext", true). The lose check at the end of Update sets "iswon" and "islost" on every frame the character stays on position2's or position3's z. Its own comment already says the lose state is reapplied every frame while it holds.

My fix is to hash the four parameter names once, in static readonly int fields built with Animator.StringToHash, and to use the int overload of SetBool everywhere. StringToHash and the int overload are both part of UnityEngine, which the file already uses. The fields are static because the ids depend only on the names, not on the instance or its Animator. Every AiJumper therefore shares one set of ids, computed when the class is first used. A parameter set by id reaches the same parameter as one set by name, so the animation graph sees the same values in the same order.

The second source of waste is transform.position. Each read of that property builds a Vector3 from the transform hierarchy. The lose condition reads transform.position.z up to twice. It also reaches each waypoint's z through position2.transform.position and position3.transform.position, even though position2 and position3 are already Transforms, so the .transform step just returns the same object. I will read the character's z once into a local and compare that local with position2.position.z and position3.position.z. Jumptonext reads transform.position once to measure the z distance and again as the start point for MoveTowards. I will read it once into a local and use it for both.

I considered going further. The lose block could apply its effects only once per arrival, and the "Jump" write could be skipped when nothing changes. Both would alter what a frame does. The print would appear once instead of every frame, and Destroy(ballchild) would no longer catch a ball spawned while standing on the lose point. That is behaviour, not speed, so I am leaving those parts alone. The exact float comparison stays exact too: comparing a cached z with the same values gives the same result. The comment above the check still describes the code correctly.

For a worked example of the arc, take the character at (0, 1, 0) with P1 at (0, 1, 6). Today the distance is |6 − 0| = 6, the peak is (0, 15, 6), and MoveTowards steps from (0, 1, 0) by movementSpeed times the frame time. With the position read once, current is (0, 1, 0), the distance is still 6 and the peak is still (0, 15, 6). The step is the same, and the rotation about playermain's position still runs at 320 degrees per second. For the lose check, say the character has been moved exactly to z 12.5 and position2 sits at z 12.5. Both versions pass the test. Both print "Playerinpos2", set iswon false and islost true, hide Btn and destroy ballchild, and they keep doing so every frame the z matches.

Nothing outside this class changes. The public and static members stay as they are: isaiballcloned, which aiball clears, and isaiground, which winlogic reads. The new hash fields are private, so the scene setup that wires up the rival still works unchanged. The parameter names passed to StringToHash are exactly the ones used before, so a misspelling cannot slip in without also breaking the animation.

A test should pin down that, over a bounce, an arc toward P1 and a stay on the lose point, the animator ends each frame with the same Jump, isjumptonext, iswon and islost values as before. The character's position after each Jumptonext step should match the earlier calculation. The lose block should fire exactly on the frames where the z equals a waypoint's z and on no others.

@@ -47,6 +47,12 @@
     bool islevelcompleted = false;
     Coroutine waiting;
     GameObject Btn;
+    // Animator parameter ids, hashed once here rather than from the name string on every
+    // SetBool call made each frame.
+    static readonly int JumpHash = Animator.StringToHash("Jump");
+    static readonly int IsJumpToNextHash = Animator.StringToHash("isjumptonext");
+    static readonly int IsWonHash = Animator.StringToHash("iswon");
+    static readonly int IsLostHash = Animator.StringToHash("islost");
 
     // Start is called before the first frame update
     void Start()
@@ -73,13 +79,13 @@
             // VelocityChange adds 10 units per second upward at once, regardless of mass. Clearing
             // grounded in the same frame limits this to one push per landing.
             rb.AddForce(new Vector3(0, 10, 0), ForceMode.VelocityChange);
-            Player.SetBool("Jump", true);
-            Player.SetBool("isjumptonext", false);
+            Player.SetBool(JumpHash, true);
+            Player.SetBool(IsJumpToNextHash, false);
             grounded = false;
         }
         else if (grounded == false)
         {
-            Player.SetBool("Jump", false);
+            Player.SetBool(JumpHash, false);
         }
 
         // aibaskettrigger raises this static flag one frame after a ball leaves its trigger.
@@ -140,11 +146,14 @@
         // This is an exact float comparison. MoveTowards returns its target exactly once within
         // reach, so arriving at a point whose z equals position2's or position3's passes the test.
         // The lose state is then reapplied every frame while it holds.
-        if (transform.position.z == position2.transform.position.z || transform.position.z == position3.transform.position.z)
+        // The character's z is read once per frame, and the waypoints are already Transforms, so
+        // no extra transform lookups are needed for the same comparison.
+        float currentz = transform.position.z;
+        if (currentz == position2.position.z || currentz == position3.position.z)
         {
             print("Playerinpos2");
-            Player.SetBool("iswon", false);
-            Player.SetBool("islost", true);
+            Player.SetBool(IsWonHash, false);
+            Player.SetBool(IsLostHash, true);
             Btn.SetActive(false);
             Destroy(ballchild);          
         }
@@ -157,11 +166,13 @@
     /// </summary>
     void Jumptonext(Vector3 p)
     {
-        float distance = Mathf.Abs(p.z - transform.position.z);
+        // Read the position once; it serves both the distance and the MoveTowards start point.
+        Vector3 current = transform.position;
+        float distance = Mathf.Abs(p.z - current.z);
         Vector3 peak = new Vector3(p.x, 9 + distance, p.z);
-        transform.position = Vector3.MoveTowards(transform.position, peak, movementSpeed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(current, peak, movementSpeed * Time.deltaTime);
         transform.RotateAround(playermain.transform.position, Vector3.left, 160 * Time.deltaTime * 2);
-        Player.SetBool("isjumptonext", true);
+        Player.SetBool(IsJumpToNextHash, true);
     }
 
     private void OnCollisionEnter(Collision collision)
